In the new-system-open view, the pairing of system ids with icon objects is spread over a long switch in which every branch repeats the same object lookup and differs only in a name. The loop that shows the icons also resolves each id twice, once to show the icon and once to reach its Text child. Make the pairing readable at a glance, so that supporting another system means stating only its id and object name, and resolve each id once per pass. Icons, names, shared icons and the error for an undefined id must stay as they are.

Id_To_GameObject is really a lookup table written as control flow. Each branch does the same thing, calling GetGO with a literal and taking gameObject from the result, and the literal is the only part that carries information. The layout has also drifted: most cases sit on one line, while 48 and 51 spread over two with blank lines around them. Anyone checking which icon belongs to an id has to read past the repeated call every time.

The sharing of icons is harder to see than it should be. Ids 9 and 22 fall through to one return for PVP, but 36 and 42 reach SpecialDaily through two separate returns with other cases between them. A comment has to explain that both pairs behave alike. In a table the pairs can sit next to each other with the same shape, and the comment then only has to state the consequence, that the last id in a list decides the name shown.

The loop has the matching awkwardness on the calling side. It calls Id_To_GameObject for an id to activate the icon, then calls it again for the same id to get the transform that holds Text. Nothing between the two calls changes the id, so the second call is only there because the first result was not kept. I want the id and the icon in locals, which makes the two statements read as showing the icon and then naming it.

I choose a static readonly Dictionary from int to string, holding object names and not GameObjects. The names are the same for every instance of the view, whereas the objects belong to one instance, so a static table of objects would be wrong and an instance table would need filling at the right moment. Another route is to keep the switch and have it return only the name. That removes the repeated GetGO, but it still leaves a column of case and return around plain data. I also keep the keys as ints, since the method takes an int and the present cases are ints; casting to eSystemIDData stays where the name is fetched.

The unmapped id needs care. Today the default branch logs the error with the id and returns null, and the loop then fails on SetActive inside the try, which hands over to the catch. I keep exactly that: TryGetValue failing leads to the same message and the same null, and icon.SetActive(true) throws at the same point. Indexing the dictionary directly would be shorter, but it would throw before the message is logged, so I do not do it. The log is still written once, because the exception already comes before the second lookup today.

Take a list holding 9 and then 22. Under the present lines, each id resolves PVP twice, so there are four lookups, and the object ends up with the name of 22. Under the new lines there are two lookups, both give PVP from the table, and the name of 22 is still written last. For a list holding only 7, the switch falls to default and the table has no entry; both log the message ending in 7, return null and end in the catch.

One new risk comes with the dictionary: a repeated key in the initializer compiles but throws when the type is first used, while a repeated case label is refused by the compiler. The fifteen ids are distinct, so this only matters for later additions. Holding the icon in a local also assumes that GetGO finds the same object for the same name after activation, which is probably so, since it must already find it while hidden.

The view is created by type through CreateUI_NoneStack in the global UI module, and nothing here affects that; Id_To_GameObject keeps its name, parameter and return type. A test should pin each of the fifteen ids to its object name, the 9 then 22 order, the 36 and 42 pair, and an undefined id logging once and returning null.

@@ -29,6 +29,27 @@
         UIInitEnd();
     }
     System.Action m_CloseCallBack;
+
+    // System id -> name of its icon object. Some ids share one object (PVP, SpecialDaily); if a
+    // list holds 9 then 22, PVP shows the name of 22 because it is written last.
+    static readonly Dictionary<int, string> s_IconNameBySystemID = new Dictionary<int, string>
+    {
+        { 5, "Egg" },
+        { 2, "Backpack" },
+        { 9, "PVP" },
+        { 22, "PVP" },
+        { 15, "Activity" },
+        { 31, "Experiment" },
+        { 21, "Boss" },
+        { 8, "Alliance" },
+        { 36, "SpecialDaily" },
+        { 42, "SpecialDaily" },
+        { 35, "Dragon_Btn" },
+        { 33, "Home_TrainBtn" },
+        { 44, "Fight_Btn" },
+        { 48, "WuDou" },
+        { 51, "Yimo" },
+    };
 
     #region UIDependence
     public override void OnCreateUISend(params object[] iObject)
@@ -84,9 +105,11 @@
         {
             for (int i = 0; i < OpenSysIDs.Count; i++)
             {
-                Id_To_GameObject(OpenSysIDs[i]).SetActive(true);
-                GetGO(Id_To_GameObject(OpenSysIDs[i]).transform, "Text").SetText(
-                    Singleton<SystemOpenModule>.Ins.GetSystemIDName((eSystemIDData)OpenSysIDs[i]));
+                int systemID = OpenSysIDs[i];
+                GameObject icon = Id_To_GameObject(systemID);
+                icon.SetActive(true);
+                GetGO(icon.transform, "Text").SetText(
+                    Singleton<SystemOpenModule>.Ins.GetSystemIDName((eSystemIDData)systemID));
             }
         }
         catch
@@ -106,35 +129,14 @@
 
     GameObject Id_To_GameObject(int iSystemID)
     {
-        // Some ids share one object: 9 and 22 both show PVP, and 36 and 42 both show SpecialDaily.
-        // If a list holds 9 then 22, PVP shows the name of 22 because it is written last.
-        switch (iSystemID)
+        string iconName;
+        if (!s_IconNameBySystemID.TryGetValue(iSystemID, out iconName))
         {
-            case 5: return GetGO("Egg").gameObject;
-            case 2: return GetGO("Backpack").gameObject;
-            case 9:
-            case 22: return GetGO("PVP").gameObject;
-            case 15: return GetGO("Activity").gameObject;
-            case 31: return GetGO("Experiment").gameObject;
-            case 21: return GetGO("Boss").gameObject;
-            case 8: return GetGO("Alliance").gameObject;
-            case 36: return GetGO("SpecialDaily").gameObject;
-            case 35: return GetGO("Dragon_Btn").gameObject;
-            case 33: return GetGO("Home_TrainBtn").gameObject;
-            case 42: return GetGO("SpecialDaily").gameObject;
-            case 44: return GetGO("Fight_Btn").gameObject;
-
-            case 48:
-                return GetGO("WuDou").gameObject;
-
-            case 51:
-                return GetGO("Yimo").gameObject;
-
-            default:
-                Debug.LogError("新系統開放，系統ID尚未定義，ID：" + iSystemID);
-                return null;
+            Debug.LogError("新系統開放，系統ID尚未定義，ID：" + iSystemID);
+            return null;
         }
 
+        return GetGO(iconName).gameObject;
     }
     #endregion
 }
